The Length and Ord functions are never folded when their argument is a constant. Str and DeflyNum already collapse literal arguments during optimization, but Length("hello") or Ord("A") still recompute on every evaluation. They should fold to numeric literals too, and invalid arguments should still fail only at evaluation time.

Both OptFunc_DeflyNum and OptFunc_Str override Optimize. They optimize par[0], and when it ends up as an IOptLiteralExpr they replace the whole node with a literal. OptFunc_Length and OptFunc_Ord have no such override, so they probably keep whatever generic behaviour OptNFuncExpr provides. That means a call on a literal string stays a function node. Its GetCalc then yields the parameter's actions plus Calc on every evaluation, although the answer is fixed once the argument is a literal.

I will give each class its own Optimize, shaped like DeflyNum's. It optimizes par[0] through Optimize().Openup().Optimize(), then runs CheckParams. If the parameter is a literal, it checks the literal's value. I considered simply calling Calc during optimization and wrapping res in an OptNLiteralExpr. That has a cost: a bad literal such as Ord("ab") or Length(5) would then throw InvalidFuncParamTypesException while the expression is being optimized, not when it is evaluated. That is a change callers would notice. So I fold only when the value is valid: any string for Length, and a string of exactly one character for Ord. In every other case the node returns itself, and Calc raises the same exception at evaluation as it does today.

Some cases need care. A non-literal parameter is never folded. A null literal does not pass the string test, so Length and Ord still throw at evaluation as before. The empty string folds to 0 for Length. It does not fold for Ord, because its length is not 1. The folded value goes through OptNLiteralExpr. That class already takes a number in DeflyNum's Optimize, so an int length or a uint code unit converts implicitly. Calc, CheckParams, GetTps and Save do not change.

Tests should cover these examples. Today Length over the literal "hello" stays an OptFunc_Length and evaluates to 5. After the change, Optimize returns an OptNLiteralExpr holding 5. Ord over "A" becomes a literal 65. Ord over "ab" remains an OptFunc_Ord and still throws only when it is evaluated.

@@ -153,6 +153,21 @@
     }
     
     /// <summary>
+    /// A literal string parameter is folded into an OptNLiteralExpr holding its length. Any other
+    /// parameter keeps the node, so invalid values still throw only during evaluation.
+    /// </summary>
+    public override IOptExpr Optimize() {
+      this.par[0] = this.par[0].Optimize().Openup().Optimize() as OptExprBase;
+      this.CheckParams();
+      var lit = par[0] is IOptLiteralExpr ? par[0].GetRes() as string : null;
+      if (lit != null) {
+        return new OptNLiteralExpr(lit.Length);
+      } else {
+        return this;
+      }
+    }
+    
+    /// <summary>
     /// Base actions are yielded first, so in the combined delegate they run before this node's Calc
     /// reads par[0]'s result.
     /// </summary>
@@ -289,6 +304,21 @@
       yield return Calc;
     }
     
+    /// <summary>
+    /// A literal one-character string is folded into an OptNLiteralExpr holding its code unit. Any
+    /// other parameter keeps the node, so invalid values still throw only during evaluation.
+    /// </summary>
+    public override IOptExpr Optimize() {
+      this.par[0] = this.par[0].Optimize().Openup().Optimize() as OptExprBase;
+      this.CheckParams();
+      var lit = par[0] is IOptLiteralExpr ? par[0].GetRes() as string : null;
+      if (lit != null && lit.Length == 1) {
+        return new OptNLiteralExpr((uint)lit[0]);
+      } else {
+        return this;
+      }
+    }
+    
     public override void Save(System.IO.BinaryWriter bw) {
       bw.Write((byte)5);
       bw.Write((byte)3);
